Arrive has no sense of acceleration. On the first step after Setup the body jumps from standstill straight to whatever speed the remaining time asks for, up to the full cap. That looks wrong on screen, because the run animation and energy use follow the run speed. It also lets an AI player react unrealistically fast. Callers need a way to give a maximum acceleration so the run builds up speed from rest. Slowing down must stay unlimited so the body still never overshoots. Callers that give no limit must behave exactly as they do today.

Each Execute works out the speed that covers the remaining distance in the remaining time. In the last step it is the speed that covers all of the remaining distance. That speed is clamped to maxSpeed and the body moves by speed times dt. The step snaps onto the target when it would reach it, and currentRunV holds the direction times the speed. Nothing connects one step's speed to the previous one, so the speed can change by any amount between frames. Setup sets currentRunV to zero, and on the very first Execute the body is already running at distance / timeToReach, or at the cap. Callers feed currentRunV.magnitude into the animator speed and into expendEnergy, so the jump shows up as a one-frame pop in the animation and a sudden energy cost.

The fix is an optional maximum acceleration given at Setup. It is a new trailing parameter with a default of 0.0f, meaning "no limit". Every existing four-argument call keeps compiling and behaves as before. I store it in a new private field next to maxSpeed, with the same naming.

In Execute, the new limit goes right after the maxSpeed clamp. When maxAcceleration is positive, the speed may be at most the previous step's speed plus maxAcceleration times dt. For the previous speed I use currentRunV.magnitude. It already is the speed of the last step, Setup already resets it to zero, and it is zero again after arrival. That gives exactly the "start from standstill" meaning without a second field that could drift out of step. The limit only ever lowers the speed, so slowing down stays unconstrained. The existing arrival check still snaps onto the target, and the no-overshoot promise holds.

I considered limiting the change of the velocity vector instead of the speed, which would also bend the path in turns. But Arrive always heads straight for the target and re-aims every step. A vector limit would either curve the path or fight the snap at the end, and it would go against the class's plain straight-line model. Limiting only the speed's growth is the smallest change that makes starts smooth. I also considered limiting deceleration, but that could carry the body past the target, which the class explicitly rules out.

Take a run of 4 m in 2 s with maxSpeed 5 and dt 0.02. Today the first step already moves at 4 / 2 = 2 m/s, a 0.04 m step, and currentRunV has magnitude 2 straight away. With maxAcceleration 10 the first step is capped at 0 + 10 × 0.02 = 0.2 m/s, a 0.004 m step. The cap then grows by 0.2 m/s per step. After ten steps the body has covered 0.004 × (1 + … + 10) = 0.22 m and has 3.78 m left in 1.8 s. The schedule asks for 2.1 m/s while the ramp would allow 2.2, so from then on it runs at the schedule speed and arrives on time. With no limit passed, maxAcceleration is 0, the new branch is skipped, and the run is identical to today's.

The ramp eats into the time, so a tight schedule can now be missed even under the cap. The existing logic already handles lateness: once timeLeft is not above dt, the wanted speed is the whole remaining distance per step. That is clamped by maxSpeed and now also by the ramp, and the body keeps running until the snap. The class summary currently names only the cap as the cause of lateness, so I extend it to mention the acceleration limit. I also update the Setup comment to describe the new parameter and its "0 or less" meaning, in the same style as the timeToReach note.

There are edge cases. A dt of zero gives a reachable speed equal to the last speed and a zero step, so nothing moves, the same as today. A negative maxAcceleration counts as no limit, like a non-positive timeToReach already does. Calling Setup again mid-run restarts the ramp from zero, because Setup resets currentRunV. That is probably right for callers that set up a fresh run, but callers that re-target every frame should pass no limit.

Tests should pin down several things. With the default, the first step's currentRunV matches today's speed. With a limit, the first currentRunV magnitude equals maxAcceleration times dt and grows by that amount per step until it meets the schedule speed. The body still lands exactly on the target, with currentRunV zero on arrival. A schedule too short for the ramp arrives late rather than overshooting.

@@ -7,6 +7,10 @@
     /// y is kept) straight towards the target, at the speed that covers the rest of the way in the
     /// time left, never above the speed cap. The last step lands exactly on the target, so the body
     /// never overshoots; when the cap makes it late it keeps running at the cap until it arrives.
+    /// With a maximum acceleration set, the speed grows by no more than that per second, starting
+    /// from standstill at Setup, so the run builds up instead of jumping straight to full speed;
+    /// slowing down is never limited. Such a build-up can make the body late as well, in which case
+    /// it keeps running as fast as cap and acceleration allow until it arrives.
     /// </summary>
     public class Arrive
     {
@@ -24,15 +28,19 @@
         private Vector2 target = Vector2.zero;
         private float timeLeft;
         private float maxSpeed;
+        private float maxAcceleration;
 
         /// <summary>
         /// target is a court point (x, z); timeToReach of 0 or less means as soon as the cap allows.
+        /// maxAcceleration (m/s²) limits how fast the speed may grow, starting from standstill;
+        /// 0 or less means no limit.
         /// </summary>
-        public void Setup(Vector3 startPosition, Vector2 target, float timeToReach, float maxSpeed)
+        public void Setup(Vector3 startPosition, Vector2 target, float timeToReach, float maxSpeed, float maxAcceleration = 0.0f)
         {
             this.target = target;
             this.timeLeft = timeToReach;
             this.maxSpeed = maxSpeed;
+            this.maxAcceleration = maxAcceleration;
             currentRunV = Vector3.zero;
         }
 
@@ -53,6 +61,16 @@
             {
                 speed = maxSpeed;
             }
+            // Speeding up is limited to maxAcceleration from the last step's speed; slowing down
+            // never is, so the body still cannot overshoot.
+            if (maxAcceleration > 0.0f)
+            {
+                float reachableSpeed = currentRunV.magnitude + maxAcceleration * dt;
+                if (speed > reachableSpeed)
+                {
+                    speed = reachableSpeed;
+                }
+            }
             timeLeft -= dt;
 
             float step = speed * dt;
